ICanvas lists its mouse events, pointer position and key and button queries in among the drawing and view calls, with the resize event stuck between the mouse events. Code that only reacts to input must therefore depend on, or fake, the whole drawing surface. Let the input side be depended on by itself, while ICanvas keeps offering everything it does today and existing callers and implementations still build from source.

ICanvas is one flat list today. After Fit, StartPan and PanTo come GetMousePositionInCanvasCoordinate, then seven events, then IsLeftButtonPressed, IsCtrlKeyDown and IsShiftKeyDown, and then the coordinate converters and SaveAsPNG. Ten of those members describe what the user is doing with the mouse and keyboard. Resized is different, since it reports on the surface itself, yet it sits between MouseMiddleDown and MouseMove. Nothing in the types separates the two roles, so a class that only wants MouseMove and IsCtrlKeyDown has to accept a type that can also clear shapes and write a PNG.

I move those ten members into a small interface, ICanvasInput, and let ICanvas inherit it. Resized stays on ICanvas next to the pan and conversion calls, because it belongs with the size and the view. The nullable remark on GetMousePositionInCanvasCoordinate travels with the method. I considered folding MouseClickHandler and MouseMoveHandler together, since both are likely to take the same pair of floats, but delegate types with equal signatures are still distinct in C#, so any implementation declaring its events with the old type would stop compiling. I keep every event on the delegate type it has now.

Source compatibility follows from interface inheritance. CircuitControl subscribes with this.Canvas.MouseWheel += CanvasMouseWheel and asks this.Canvas.IsCtrlKeyDown(); member lookup on ICanvas finds inherited members, so both expressions bind to the same signatures as before. The Canvas class in the SVG project declares itself as ICanvas and has a public IsLeftButtonPressed returning false; that public method satisfies the inherited member just as well, and the class need not mention ICanvasInput.

As an example, take a fake for a test of a hover helper that uses only MouseMove and IsShiftKeyDown. Under the present lines it has to implement GetSize, Clear, PanTo, SaveAsPNG and all the rest. With the split it implements ten input members and no drawing ones. The other example is reflection: typeof(ICanvas).GetEvent("MouseMove") finds the event now and gives null afterwards, because reflection on an interface does not return members of its base interfaces. I doubt anything relies on that, but it is a real difference.

Two more limits matter. An explicit implementation written as ICanvas.MouseMove would no longer compile for a moved member and would have to name ICanvasInput, so it still has to be checked that no implementation does this. Assemblies already compiled against the old interface also need a rebuild, which probably happens anyway when the projects are built together. A test can pin the contract down by passing an ICanvas where an ICanvasInput is expected, raising MouseMove on the fake, and checking that a handler attached through either type receives the same x and y.

@@ -14,7 +14,27 @@
     public delegate void MouseWheelHandler(float delta, float x, float y);
     public delegate void ResizedDelegate();
 
-    public interface ICanvas
+    /// <summary>
+    /// Mouse and keyboard side of a canvas, for code that reacts to input but does not draw.
+    /// </summary>
+    public interface ICanvasInput
+    {
+        /// <summary>
+        /// The result is nullable, so callers must handle a null position.
+        /// </summary>
+        PointF? GetMousePositionInCanvasCoordinate();
+        event MouseClickHandler MouseLeftDown;
+        event MouseClickHandler MouseLeftUp;
+        event MouseClickHandler MouseMiddleDown;
+        event MouseClickHandler MouseMiddleUp;
+        event MouseMoveHandler MouseMove;
+        event MouseWheelHandler MouseWheel;
+        bool IsLeftButtonPressed();
+        bool IsCtrlKeyDown();
+        bool IsShiftKeyDown();
+    }
+
+    public interface ICanvas : ICanvasInput
     {
         SizeF GetSize();
         void Clear();
@@ -27,20 +47,7 @@
         void Fit(float minX, float minY, float maxX, float MaxY);
         void StartPan(float x, float y);
         void PanTo(float x, float y);
-        /// <summary>
-        /// The result is nullable, so callers must handle a null position.
-        /// </summary>
-        PointF? GetMousePositionInCanvasCoordinate();
-        event MouseClickHandler MouseLeftDown;
-        event MouseClickHandler MouseLeftUp;
-        event MouseClickHandler MouseMiddleUp;
-        event MouseClickHandler MouseMiddleDown;
         event ResizedDelegate Resized;
-        event MouseMoveHandler MouseMove;
-        event MouseWheelHandler MouseWheel;
-        bool IsLeftButtonPressed();
-        bool IsCtrlKeyDown();
-        bool IsShiftKeyDown();
         (float X, float Y) CanvasToWindowCoordinatesConverter(float x, float y);
         (float X, float Y) WindowToCanvasCoordinatesConverter(float x, float y);
         bool SaveAsPNG(Stream stream, float minX, float minY, float maxX, float maxY, int width, int height);
